The dealer and user tests each register a single dealer and only ever look at that dealer. So they cannot notice when an operation meant for one dealer or user also changes others. Examples are an update, a deactivation, a website-link removal, a user state switch, a reset code or a password change. Any of these would still pass on a lone dealer even if it ignored the id it was given.

Each of these tests should also register a bystander dealer and prove that its row, links, reset code and login come through untouched.

Every test in this class that touches a dealer, except the hashed-login test, starts with one call to Fixtures.AddDealer. It then reads back only that dealer's row, links or login. That makes the assertions safe against other tests running on the same database. It also means that each operation under test is checked against a database where, from the test's point of view, only one dealer matters. The only thing the tests prove about the dealer id or user id passed in is that the right row changed. Nothing checks that the wrong rows did not change.

That gap is real for the calls these tests cover. UPDATE_DEALER, SET_DEALER_INACTIVE, SET_DEALER_ACTIVE, REMOVE_DEALER_WEBLINK, UpdateState, PASSWORD_CODE and SET_PASSWORD are all writes keyed by an id. The usual failure for this kind of data layer is a statement whose filter is wrong or missing. Suppose SET_DEALER_INACTIVE switched off every dealer. The current DealerIsDeactivatedAndReactivated would see its dealer's Active column go to false and pass. If SET_DEALER_ACTIVE then switched every dealer back on, it would see true and pass again. Suppose REMOVE_DEALER_WEBLINK cleared the whole link table. The current check only asserts that this dealer's list is empty, which it is. The same holds for UpdateState and SET_PASSWORD: the test dealer's login behaves exactly as expected while every other dealer is affected too.

What I want is for each of these tests to register a second dealer and assert that the operation leaves it alone. A separate test class or a shared fixture that seeds a set of dealers is the alternative. But the existing tests already carry the right setup and the right calls. A bystander placed next to each call tests precisely the statement under suspicion. It also keeps the design the header comment describes: every test apart from the lookup-table one owns the rows it reads, so parallel test classes cannot disturb it.

For UpdateDealerChangesTheGivenDetailsOnly I read the bystander's row before the update and again after it. I then compare Director, VAT and MobileNumber one by one, and check that its DealerName is still its login plus " Motors". I compare with the earlier snapshot rather than with fixed strings. I do not know what AddDealer stores in those columns, and they may well be DBNull. A DataRow taken from an earlier GetAllDealers call belongs to its own DataTable, so later reads do not change it. Assert.Equal on two boxed DBNull.Value instances compares equal, because DBNull is a singleton. The loop over the three column names keeps the check short and mirrors the three fields the update sets.

DealerIsDeactivatedAndReactivated gets a bystander whose Active flag must still be true after the first dealer is switched off. The first test in the class already expects a freshly registered dealer to come back with Active true, so that expectation is grounded. I also want to catch the mirror mistake, a reactivation that turns everyone on. So I switch the bystander off too, reactivate only the first dealer, and assert that the bystander stays false. Take a SET_DEALER_ACTIVE that ignored its id as an example. The current lines give true for the test dealer and pass. The new lines give true for the bystander where false is expected, and the test fails as it should.

In DealerWebsiteLinksAreAddedListedAndRemoved the bystander links to website 1 only. Listing the first dealer must still give exactly 1 then 3. That shows GET_DEALER_WEBLINK does not mix in the other dealer's link. The bystander's own list must be exactly 1. After REMOVE_DEALER_WEBLINK on the first dealer, its list must be empty while the bystander's is still 1. With a removal that drops every link, the current test passes with an empty list. The new one sees an empty array for the bystander where the sequence containing only 1 is expected.

These link lists are now read four times. So I put the query into a small private helper beside DealerRow that returns the WEBSITEID values as an array, in the order GET_DEALER_WEBLINK gives them. The existing ordered assertion for 1 and 3 keeps its meaning, because Assert.Equal still compares element by element. Assert.Empty works on the array just as it did on the Rows collection. The existing comment about one call dropping every link stays true. I extend it to say that the call drops no link of another dealer.

UpdateStateSwitchesTheDealersUsersOffAndOn gets a bystander whose login with "secret" must still return a single row while the first dealer's users are switched off. UpdateState takes the dealer id as a string. A conversion or filter slip there would lock out everyone. The present test cannot tell the difference, because it only logs in as the affected dealer.

PasswordIsResetThroughItsCode needs the most care, since two writes are keyed by user id. I look up the bystander's user id through its e-mail, assert that it is positive, and assert that it differs from the first user's id. Without that, the later checks could pass by looking at the same user twice. Both users then get a reset code, "code123" and "code456". Reading each back must give its own. The second PASSWORD_CODE call must not overwrite the first user's code. After SET_PASSWORD on the first user, the bystander must still log in with "secret" and must not log in with "newsecret". A SET_PASSWORD without a user filter would make the bystander's "secret" login return an empty table, so the new Assert.Single fails there.

The existing assertions all stay as they are: the first user's code, its new password logging in, its old one failing, and the unknown e-mail giving 0. The comments beside them stay accurate once widened. The one about SET_PASSWORD now also states the bystander's expectation. The comment on the e-mail lookup still holds for both dealers, because both come from AddDealer.

The file header says that most tests register their own dealer and read only that dealer's rows. That becomes slightly wrong, because several tests now register two. I reword it to say that assertions read only the rows of dealers the test registered. I also explain why the bystanders are there, so the next reader does not strip them out as redundant setup.

Some tests are deliberately left alone. RegisteredDealerIsListedNamedAndGetsItsUser, LoginNeedsTheRightPassword, HashedLoginChecksThePasswordAndTheLogin and SystemUserLogsInWithItsEmail make no id-keyed writes worth guarding. The lookup-table test reads fixed tables and is out of scope for this purpose.

Each bystander adds one more row to the dealers and users tables per run, as most tests here already do. DealerRow uses Single over the whole dealer list, so a duplicate id would still be caught. Test methods within one class run one after another, so the bystanders of one test cannot collide with another test in the same class. Their unique logins from Fixtures keep them apart from other classes too.

@@ -1,7 +1,10 @@
 /*
  * Runs DealerData and UserData against a live database. Most tests register their own dealer
  * through Fixtures.AddDealer, so the login, e-mail and id are unique to that test, and the
- * assertions read only that dealer's rows. Dealers are read back by scanning the full
+ * assertions read only the rows of the dealers that test registered. Tests that change one
+ * dealer register a second one as well and check that its row, website links, reset code and
+ * login are left as they were, so a statement that ignores its dealer or user id cannot pass
+ * just because the test has a single dealer. Dealers are read back by scanning the full
  * GetAllDealers table for the wanted DealerId. The lookup-table test instead depends on fixed
  * contents of those tables, and the system-user and hashed-login tests build their own unique
  * logins.
@@ -24,6 +27,12 @@
         /// </summary>
         private DataRow DealerRow(int dealerId) =>
             dealers.GetAllDealers(out _).Rows.Cast<DataRow>().Single(r => (int)r["DealerId"] == dealerId);
+
+        /// <summary>
+        /// The website ids linked to a dealer, in the order GET_DEALER_WEBLINK returns them.
+        /// </summary>
+        private int[] WebsiteIds(int dealerId) =>
+            dealers.GET_DEALER_WEBLINK(dealerId).Rows.Cast<DataRow>().Select(r => (int)r["WEBSITEID"]).ToArray();
 
         [Fact]
         public void RegisteredDealerIsListedNamedAndGetsItsUser()
@@ -50,6 +59,8 @@
         public void UpdateDealerChangesTheGivenDetailsOnly()
         {
             int dealerId = Fixtures.AddDealer(out string login);
+            int otherId = Fixtures.AddDealer(out string otherLogin);
+            DataRow otherBefore = DealerRow(otherId);
 
             // Only three fields are set, and the DealerName check below expects the null fields
             // not to overwrite what was stored.
@@ -60,32 +71,51 @@
             Assert.Equal("4123", row["VAT"]);
             Assert.Equal("0821234567", row["MobileNumber"]);
             Assert.Equal(login + " Motors", row["DealerName"]);
+            // The other dealer must keep every field the update set on the first one.
+            DataRow otherAfter = DealerRow(otherId);
+            foreach (string column in new[] { "Director", "VAT", "MobileNumber" })
+            {
+                Assert.Equal(otherBefore[column], otherAfter[column]);
+            }
+            Assert.Equal(otherLogin + " Motors", otherAfter["DealerName"]);
         }
 
         [Fact]
         public void DealerIsDeactivatedAndReactivated()
         {
             int dealerId = Fixtures.AddDealer(out _);
+            int otherId = Fixtures.AddDealer(out _);
 
             dealers.SET_DEALER_INACTIVE(dealerId);
             Assert.Equal(false, DealerRow(dealerId)["Active"]);
+            // Only the given dealer is switched off.
+            Assert.Equal(true, DealerRow(otherId)["Active"]);
+            // With both switched off, reactivating the first must leave the other inactive.
+            dealers.SET_DEALER_INACTIVE(otherId);
             dealers.SET_DEALER_ACTIVE(dealerId);
             Assert.Equal(true, DealerRow(dealerId)["Active"]);
+            Assert.Equal(false, DealerRow(otherId)["Active"]);
         }
 
         [Fact]
         public void DealerWebsiteLinksAreAddedListedAndRemoved()
         {
             int dealerId = Fixtures.AddDealer(out _);
+            int otherId = Fixtures.AddDealer(out _);
 
             // Websites 1 and 3 must already exist. The assert below expects them back in that
             // order, since Assert.Equal compares sequences element by element.
             dealers.INSERT_DEALER_WEBLINK(dealerId, 1);
             dealers.INSERT_DEALER_WEBLINK(dealerId, 3);
-            Assert.Equal(new[] { 1, 3 }, dealers.GET_DEALER_WEBLINK(dealerId).Rows.Cast<DataRow>().Select(r => (int)r["WEBSITEID"]));
-            // One call drops every link of the dealer, not a single site.
+            dealers.INSERT_DEALER_WEBLINK(otherId, 1);
+            Assert.Equal(new[] { 1, 3 }, WebsiteIds(dealerId));
+            // The other dealer's link to website 1 is listed for that dealer alone.
+            Assert.Equal(new[] { 1 }, WebsiteIds(otherId));
+            // One call drops every link of the dealer, not a single site, and no link of
+            // another dealer.
             dealers.REMOVE_DEALER_WEBLINK(dealerId);
-            Assert.Empty(dealers.GET_DEALER_WEBLINK(dealerId).Rows);
+            Assert.Empty(WebsiteIds(dealerId));
+            Assert.Equal(new[] { 1 }, WebsiteIds(otherId));
         }
 
         [Fact]
@@ -143,12 +173,15 @@
         public void UpdateStateSwitchesTheDealersUsersOffAndOn()
         {
             int dealerId = Fixtures.AddDealer(out string login);
+            Fixtures.AddDealer(out string otherLogin);
 
             // UpdateState takes the dealer id as a string and is expected to return an empty
             // string here. Switching the dealer's users off must make Login return no row until
             // they are switched back on.
             Assert.Equal(string.Empty, users.UpdateState(dealerId.ToString(), false));
             Assert.Empty(users.Login(login, "secret", out _).Rows);
+            // Another dealer's users keep logging in while this dealer's are switched off.
+            Assert.Single(users.Login(otherLogin, "secret", out _).Rows);
             users.UpdateState(dealerId.ToString(), true);
             Assert.Single(users.Login(login, "secret", out _).Rows);
         }
@@ -157,19 +190,31 @@
         public void PasswordIsResetThroughItsCode()
         {
             Fixtures.AddDealer(out string login);
+            Fixtures.AddDealer(out string otherLogin);
             users.GET_USERID_TYPE(login, out int uid, out _, out _);
 
             // AddDealer set the e-mail to the login plus @example.com, so this lookup must find
             // the same user as the login did. An unknown e-mail gives 0.
             users.GET_USERID(login + "@example.com", out int userId);
             Assert.Equal(uid, userId);
+            users.GET_USERID(otherLogin + "@example.com", out int otherUserId);
+            Assert.True(otherUserId > 0);
+            Assert.NotEqual(userId, otherUserId);
+            // Each user keeps its own reset code, so setting the second code must not replace
+            // the first.
             users.PASSWORD_CODE(userId, "code123");
+            users.PASSWORD_CODE(otherUserId, "code456");
             users.GET_PASSWORD_CODE(userId, out string code);
             Assert.Equal("code123", code);
-            // After SET_PASSWORD the new password must log in and the old one must not.
+            users.GET_PASSWORD_CODE(otherUserId, out string otherCode);
+            Assert.Equal("code456", otherCode);
+            // After SET_PASSWORD the new password must log in and the old one must not, while the
+            // other dealer keeps logging in with its own password only.
             users.SET_PASSWORD(userId, "newsecret");
             Assert.Single(users.Login(login, "newsecret", out _).Rows);
             Assert.Empty(users.Login(login, "secret", out _).Rows);
+            Assert.Single(users.Login(otherLogin, "secret", out _).Rows);
+            Assert.Empty(users.Login(otherLogin, "newsecret", out _).Rows);
             users.GET_USERID("nobody@example.com", out int unknown);
             Assert.Equal(0, unknown);
         }
